Enemies already roll a rarity from their prefix and suffix, but nothing turns that rarity into something a player can see. A legendary foe looks exactly like a normal one in name labels and messages. Each rarity should have a fixed display colour, and there should be a coloured form of the enemy's name for rich-text UI. The plain name must stay exactly as it is for messages and tests that compare it. The rarity rule and its colour should also be available from the two affix ids alone, before any enemy is set up.

Today `Init` works out `rarity` with a nested if/else on `prefixId` and `suffixId`. Both positive gives `Legend`, a prefix alone gives `Magic`, a suffix alone gives `Rare`, and neither gives `Normal`. The result goes into a public field that is hidden from the inspector. That is the only thing the class does with rarity. It offers no colour, no decorated name and no way to ask what rarity a pair of ids would produce without building and initialising an enemy. So anything that wants to show rarity has to copy the enum-to-colour mapping itself. If it needs rarity before `Init`, it also has to copy the affix rule.

The enum values are fixed at 0 to 3, so a four-entry colour table indexed by `(int)Rarity` is the simplest way to hold one colour per rarity. I store the table as `Color32` because both forms I need follow from bytes without any helper outside the standard library and `UnityEngine`. The implicit conversion to `Color` gives a tint, and `byte.ToString("X2")` on each channel gives the hex string that rich-text colour tags expect. The colours are white for Normal, (106, 140, 255) for Magic, (255, 225, 77) for Rare and (255, 140, 26) for Legend. That gives hex strings `FFFFFF`, `6A8CFF`, `FFE14D` and `FF8C1A`. Alpha stays 255 and is left out of the hex, so the tag sets only the RGB colour.

I could have put hex strings in the table and parsed them back into a `Color`. Going from bytes to hex is plain arithmetic, while parsing a string back into a colour adds a failure path that needs handling. Putting a switch in each accessor would scatter the mapping. A single table keeps the mapping in one place, beside the enum it is indexed by.

The name is the part that needs the most care. `Name` is used in the win text built by the battle manager. It is also compared with plain strings such as "Fierce Ancient Goblin" in the rarity tests. If `Name` itself carried the colour tag, the tag would leak into any place that does not render rich text, and those comparisons would break. So `Name` stays as `Prefix + Suffix + baseName`, and a separate `ColoredName` wraps it as `<color=#HEX>` + `Name` + `</color>`. UI code opts in by reading `ColoredName`. A `RarityColor` property returns the same colour as a `Color`, for tinting labels, sprites or map markers where a tag does not fit.

Next is the rarity rule. The nested if/else in `Init` moves into a public static `RarityFor(prefixId, suffixId)`, and `Init` now just assigns `rarity = RarityFor(prefixId, suffixId)`. The conditions are the same `> 0` tests in the same order, flattened into early returns. The mapping does not change. Ids of 0 and 0 give `Normal`, 1 and 0 give `Magic`, 0 and 3 give `Rare`, and 2 and 4 give `Legend`, matching the four cases the rarity test already pins. The dungeon manager rolls the two ids with `UniqueNameId()` before it calls `Init`. With a static rule, code like that can know the rarity and colour of the enemy it is about to place without touching an enemy's state. The comment that explains the rule moves with it, so the comment left in `Init` is not stale.

The colour lookups are static too, taking a `Rarity` and returning the hex or the `Color`. That lets a caller holding only the result of `RarityFor` get the colour. The instance properties simply pass `rarity` to them.

There is an edge case in indexing. `Rarity` is an enum, so a caller can cast any int to it, and an out-of-range index would throw from the array access. A small private `RarityIndex` clamps anything below 0 or at or beyond the table length back to 0. Such a value then shows as Normal, white, instead of throwing inside a UI refresh. Valid values pass through unchanged.

Another edge case is reading the new members before `Init`. `rarity` is a field of an enum type, so it defaults to `Normal`, and `RarityColor` returns white without touching `status` or `acts`. `ColoredName` goes through `Name`, which concatenates `Prefix`, `Suffix` and `baseName`. Null parts count as empty in concatenation, so before setup it yields `<color=#FFFFFF></color>` rather than throwing. That differs from `HP` and `Acts`, which the header comment warns about. I am not widening that warning, because the new members are safe.

Here is an example. A goblin row with prefix 2 and suffix 4 gets `Legend` both before and after the change, and its `Name` is still "Fierce Ancient Goblin". With the new code, its `ColoredName` is "<color=#FF8C1A>Fierce Ancient Goblin</color>" and `RarityColor` is roughly (1.0, 0.549, 0.102, 1.0). With ids 0 and 0, `Name` is "Goblin" and `ColoredName` is "<color=#FFFFFF>Goblin</color>". Stats, money and EXP come from `mod` and the row exactly as before, because nothing about `mod`, `status.Multiple`, `CurrentHP`, `Money` or `EXP` changes.

Nothing else in the class has to change. `Rarity` keeps its name and values, and the public `rarity` field keeps its name and its `HideInInspector` attribute. The existing calls to `Init`, `Name`, `EXP` and `Money` compile and return the same values. The file's header comment gains a sentence saying that each rarity has a display colour and that the coloured name is for rich-text UI while `Name` stays plain. That way the next reader does not start decorating `Name` itself.

Tests should pin a few things. `RarityFor` should give the four cases above, including a negative id, which is treated like 0 because the tests use `> 0`. `RarityToHex` should return the four exact strings, since UI markup depends on their format: six uppercase hex digits with no `#`. An initialised enemy with ids 2 and 4 should have a `ColoredName` equal to the tagged string above and a `Name` equal to the untagged one. A rarity cast from 7 should map to `FFFFFF` rather than throwing.

I am leaving some things out on purpose. I do not tint the enemy's own renderer or graphic automatically, because the components it carries depend on the prefab. I also do not localise rarity labels, since no localisation keys for them exist yet. Both can build on `RarityColor` and `RarityFor` later without changing these members.

@@ -3,6 +3,8 @@
  * prefix and suffix that scale stats and money and choose a rarity. Init must run before HP, Name
  * or Acts are used, because status and acts stay null until then. Clicking the enemy forwards it
  * to DungeonMgr.TapCell, the same as a cell.
+ * Each rarity has a display colour. ColoredName wraps Name in a rich-text colour tag for UI text,
+ * while Name itself stays plain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 		Rare = 2,
 		Legend = 3
 	}
+
+	// Display colour for each rarity, indexed by (int)Rarity.
+	private static readonly Color32[] rarityColors = {
+		new Color32(255, 255, 255, 255),
+		new Color32(106, 140, 255, 255),
+		new Color32(255, 225, 77, 255),
+		new Color32(255, 140, 26, 255)
+	};
 
 	public void Init(EnemyDBRow r, int prefixId, int suffixId) {
 		status = new Status(r);
@@ -59,25 +69,27 @@
 			}
 			mod *= suffixRow._value;
 		}
-		// Both affixes give Legend, a prefix alone gives Magic, a suffix alone gives Rare, and
-		// neither gives Normal.
-		if (prefixId > 0 && suffixId > 0) {
-			rarity = EnemyAvator.Rarity.Legend;
-		} else {
-			if (prefixId > 0) {
-				rarity = EnemyAvator.Rarity.Magic;
-			} else if (suffixId > 0) {
-				rarity = EnemyAvator.Rarity.Rare;
-			} else {
-				rarity = EnemyAvator.Rarity.Normal;
-			}
-		}
+		rarity = RarityFor(prefixId, suffixId);
 
 		status.Multiple(mod);
 		// Set after Multiple so the enemy starts at its full scaled HP.
 		CurrentHP = TotalStatus.HP;
 		Money = (int)(r._money * mod);
 		EXP = r._exp;
+	}
+	// Both affixes give Legend, a prefix alone gives Magic, a suffix alone gives Rare, and
+	// neither gives Normal. Usable before Init, for example to colour a marker for a rolled enemy.
+	public static Rarity RarityFor(int prefixId, int suffixId) {
+		if (prefixId > 0 && suffixId > 0) {
+			return Rarity.Legend;
+		}
+		if (prefixId > 0) {
+			return Rarity.Magic;
+		}
+		if (suffixId > 0) {
+			return Rarity.Rare;
+		}
+		return Rarity.Normal;
 	}
 	public int Money {
 		get;
@@ -91,6 +103,19 @@
 		get {
 			// An unset Prefix or Suffix is null, which string concatenation treats as empty.
 			return Prefix + Suffix + baseName;
+		}
+	}
+	// Colour of this enemy's rarity, for tinting name labels or markers.
+	public Color RarityColor {
+		get {
+			return RarityToColor(rarity);
+		}
+	}
+	// Name wrapped in a rich-text colour tag for UI text with rich text enabled. Name stays plain
+	// so messages and comparisons that use it are unaffected.
+	public string ColoredName {
+		get {
+			return "<color=#" + RarityToHex(rarity) + ">" + Name + "</color>";
 		}
 	}
 	public string Prefix {
@@ -113,6 +138,22 @@
 			return status;
 		}
 	}
+	public static Color RarityToColor(Rarity r) {
+		return rarityColors[RarityIndex(r)];
+	}
+	// Six uppercase hex digits (RRGGBB) without a leading '#'.
+	public static string RarityToHex(Rarity r) {
+		Color32 c = rarityColors[RarityIndex(r)];
+		return c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2");
+	}
+	// Falls back to Normal for a value outside the enum, such as one cast from an int.
+	private static int RarityIndex(Rarity r) {
+		int index = (int)r;
+		if (index < 0 || index >= rarityColors.Length) {
+			return 0;
+		}
+		return index;
+	}
 	public override void MotionDeath() {
 	}
 	public void OnPointerClick(PointerEventData eventData)
